A drag on this piece only ends properly when a normal release arrives after some measured hold time. If game time is stopped during the hold, letting go without moving leaves the piece stuck to the pointer, and letting go after any movement counts as an infinitely fast throw. If the release is never seen because the app or the piece was interrupted mid-drag, the piece keeps following the pointer and the old hold time spoils the next throw. In all these cases the drag should simply end, with the piece staying put and ready to be grabbed again. Ordinary throws must behave as now.

The release handling rests on two assumptions: that `_duration` is greater than zero when the button comes up, and that the button coming up is always seen. Both can fail, and in each case the piece ends up in a state the player did not ask for. I treat them as one problem, because the underlying question is the same: when is a drag over, and what is left behind when it is?

The first assumption fails because the hold time is the sum of `Time.deltaTime` over the held frames. That value follows the time scale, so with `Time.timeScale` at zero it contributes nothing. `Update` still runs in that situation and input is still read, so a complete press and release can happen with `_duration` at exactly 0. Whether the game stops its clock this way during a match still has to be checked, but the division has no protection if it does.

Take a press and release without movement while the clock is stopped. The distance is 0 and the duration is 0, so the quotient is NaN. A comparison with NaN is false either way round, so neither the check for less than `_kMinVelocity` nor the check for greater or equal succeeds. No branch runs, `_mouseDowned` stays true, and the held block goes on tracking the pointer with no button pressed. The second comparison looks like a plain complement of the first, which hides the fact that a third outcome exists.

Now take the same hold with a movement of 2 units. The quotient is 2 / 0, which is positive infinity, and that passes the threshold of 40. The piece is disabled for input and `Co_Disappear` is started with a velocity that has an infinite component, and NaN wherever the movement along an axis was 0. According to the header that path sets `Done`, which the controller reads, so a slow drag under a stopped clock would count as a successful throw. `PvPItem_MandoopeeController` keeps an array of these pieces and loops over it, so a false `Done` probably matters to the match.

With the new check, both examples meet the same test before any division: a duration of zero or less ends the drag and returns. The piece stays where it was dragged, `_enable` is untouched, and it can be grabbed again. One small side effect is that such a release no longer writes a "Dis : " line, which would only have shown NaN or Infinity. For any positive duration the message and its value are unchanged.

I considered timing the hold with a real-time clock so that a throw could still be measured while the game is stopped. That would change the measured speed whenever the time scale is anything other than 1, and it would start a flight animation at a moment when game time is not advancing. Having no measured time means having no speed, and the slow-release path already defines what happens to a piece that is not thrown, so I reuse that outcome. A hold that is only partly under a stopped clock still has a positive duration and is judged as it is today; I leave that alone.

The second assumption fails when `Update` does not run at the moment the button comes up. `Input.GetMouseButtonUp` is true for a single frame, so if the app is suspended or the piece is deactivated during that frame, the event is gone. Afterwards `_mouseDowned` is still true and the piece follows the pointer freely. `_duration` also keeps growing, since today it is reset only on the slow-release path.

That leftover time affects the next throw as well. Suppose 0.3 seconds had accumulated before the interruption, and the player then presses again and flicks the piece 6 units in 0.1 seconds. The speed should be 60, comfortably above 40. Under the present handling the divisor is at least 0.4, so the result is at most 15 and the piece refuses to go. With the state cleared first, the divisor is 0.1 and the throw succeeds.

I cover the missed release from two sides. `OnDisable`, `OnApplicationPause` and `OnApplicationFocus` drop the drag at the moment of interruption, which also handles a player who returns with the button already held again, something a button check alone could not distinguish. In addition, `Update` drops a drag when `Input.GetMouseButton(0)` is false and no release was reported, which catches any other way of losing the event. The pause and focus handlers act only when the app is going away, not when it comes back.

The position of that button check matters. On the frame of a genuine release `GetMouseButton` is already false, so testing it inside the held block would also cut off the final step of an ordinary throw. As a branch after the `GetMouseButtonUp` case it is never reached on such a frame. A new press also clears the drag state before the ray cast, so a press that misses the piece cannot leave an older drag alive, and one that hits starts timing from zero.

All these paths need the same two assignments, so they share `EndDrag`, which clears `_mouseDowned` and `_duration` and nothing else. It deliberately leaves `_enable` and `Done` alone, so an app pause after a throw has begun cannot make the piece grabbable again. The throw velocity is passed to the coroutine by value, so clearing the duration afterwards does not alter it. With the zero case handled first, the second comparison is redundant, and one `speed` value serves both the log and the decision.

Tests should pin down the two stopped-clock cases, with 0 and with 2 units of movement: in both, `Done` stays false, the piece no longer follows the pointer and a later grab works. They should also suspend or deactivate the piece mid-drag, then confirm that a 6 unit flick over 0.1 seconds still throws. Finally, ordinary releases should be checked on both sides of the limit, with 2 units over 0.1 seconds giving 20 and staying, and 4 units over 0.1 seconds giving about 40, close enough to the limit that a clearer 5 units is the safer choice for the throwing case.

@@ -4,6 +4,8 @@
  * ±6 and y within ±10. On release, the average speed is the straight distance from the press point
  * to the last point divided by the hold time. At 40 or more the piece flies off along that
  * velocity and sets Done, which the controller reads. Otherwise it stays and can be grabbed again.
+ * A release with no measured hold time is never a throw. If the release is missed because the
+ * piece or the app was interrupted, the drag is dropped and the piece stays where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
     private bool _enable = false;
     private Transform _trans;
     private Vector3 _mouseDownPos;
+    /// <summary>
+    /// Game time the current drag has been held, in seconds. It stays at 0 while the time scale is 0.
+    /// </summary>
     private float _duration;
     public bool Done = false;
 
@@ -27,6 +32,12 @@
     {
         _trans = transform;
         _trans.localScale = Vector3.zero;
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a release in the meantime would be missed.
+        EndDrag();
     }
 
     IEnumerator Start()
@@ -69,6 +80,31 @@
         renderer.enabled = false;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            EndDrag();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the piece where it is. The next drag is timed from zero.
+    /// </summary>
+    private void EndDrag()
+    {
+        _mouseDowned = false;
+        _duration = 0f;
+    }
+
     void Update()
     {
         if(!_enable)
@@ -82,24 +118,37 @@
             {
                 return;
             }
-            Debug.Log("Dis : " + (Vector3.Distance(_mouseDownPos, _lastDownPos) / _duration));
+            // With the time scale at 0 the hold adds up to nothing, and dividing by it would give
+            // NaN or infinity. There is no speed to judge then, so the piece stays.
+            if (_duration <= 0f)
+            {
+                EndDrag();
+                return;
+            }
+
+            float speed = Vector3.Distance(_mouseDownPos, _lastDownPos) / _duration;
+            Debug.Log("Dis : " + speed);
             // For example, a drag of 2 units held for 0.1 s gives 20, which is under 40. The drag
             // is then cleared and the piece stays.
-            if (Vector3.Distance(_mouseDownPos, _lastDownPos) / _duration < _kMinVelocity)
+            if (speed < _kMinVelocity)
             {
-                _mouseDowned = false;
-                // Resetting the duration means the next drag is timed from zero.
-                _duration = 0f;
+                EndDrag();
                 return;
             }
-            else if (Vector3.Distance(_mouseDownPos, _lastDownPos) / _duration >= _kMinVelocity)
-            {
-                _enable = false;
-                StartCoroutine(Co_Disappear((_lastDownPos - _mouseDownPos) / _duration));
-            }
+
+            _enable = false;
+            StartCoroutine(Co_Disappear((_lastDownPos - _mouseDownPos) / _duration));
+        }
+        else if (_mouseDowned && !Input.GetMouseButton(0))
+        {
+            // The button is up but its release was never reported, so this is no throw.
+            EndDrag();
         }
         else if (Input.GetMouseButtonDown(0))
         {
+            // A new press never continues an older drag, even if it misses the piece.
+            EndDrag();
+
             #region Ray Cast
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
@@ -120,6 +169,7 @@
         if (_mouseDowned)
         {
             // Hold time adds up deltaTime over every held frame, including the frame of the press.
+            // deltaTime is 0 while the time scale is 0, which the release has to allow for.
             _duration += Time.deltaTime;
             _lastDownPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Moving by the pointer's change keeps the grab offset, and the clamp then keeps the
